Near the end of a daily word, the random letters offered in a round are often ones the word no longer needs, and nothing limits how long that can go on. Please put a ceiling on this bad luck: after three unneeded random letters in a row, the next one should be a letter that is still missing. Otherwise the draw should stay random, with no immediate repeats.

The random part of GenerateNextChar draws from CurrentWordGameChars and has one rule: the result must differ from LastChar. It never asks whether the drawn letter still has an open position. That hardly matters while most of the word is open, but it gets worse as the word fills up, because the pool stays the same size while the useful share shrinks. IngameItemFactory turns each result into a collectible and WordGameCharIngameItem passes it to PickChar, so an unneeded letter is a pickup that probably does nothing for the player.

Take "apple" with only the final e open, a pool of a, p, l, e, and LastChar equal to l. Today the draw picks evenly among a, p and e, so e has a one in three chance, and the same holds after every further miss. Three misses in a row happen with probability 8/27, roughly 30 percent, and a fourth or tenth miss is just as possible as the first. With the ceiling, a, p, a is still a legal run, but the fourth draw sees a streak of three, narrows the pool to e and returns it. With nothing revealed yet, every letter counts as missing, the streak stays at zero and the draw behaves as it does now.

I could restrict every draw to missing letters, but that removes the luck from collecting and makes the end of a word trivial, since the only open letter would come up almost at once. Shrinking CurrentWordGameChars as letters are revealed has the same effect and also touches a public array. A streak counter leaves ordinary draws alone and only cuts off the long tail. I keep it in memory: losing it on a restart costs the player at most three more unneeded letters, which doesn't justify a new saved key.

The redraw loop needs care, because it spins forever if the pool holds nothing but LastChar. Within one word a full streak means the last random letter was unneeded, so it cannot be among the missing ones. But the streak and LastChar can both outlive a word change, and then the only open letter of the new word could equal LastChar. So the narrowed pool leaves LastChar out as well, and if nothing remains I fall back to the full pool. That fallback also covers a finished word, where nothing is missing. If the player misses the guaranteed letter, the count starts again from zero, so at most three unneeded letters come before the next offer.

A test should set up a word with one open letter, call GenerateNextChar many times without picking anything, and check that no more than three unneeded letters ever come in a row and that no two neighbouring random letters are equal. It should also draw after the word is complete, to show that the call still returns. Callers keep the same signature, and Complete, which IngameHud calls, should still finish, probably in fewer draws.

@@ -27,6 +27,15 @@
     /// </summary>
     public const byte WordHistorySize = 20;
     public const int GenerateNextCharTime = 30;
+    /// <summary>
+    /// How many random letters without a blank position GenerateNextChar may return in a row
+    /// before it has to return one that is still missing.
+    /// </summary>
+    public const int MaxUselessCharStreak = 3;
+    /// <summary>
+    /// Random letters returned since the last one that was still missing; held only in memory.
+    /// </summary>
+    static int uselessCharStreak;
     public static readonly ProtectedInt SmallWordCount = 5;
     public static readonly ProtectedInt SmallWordReward = 1;
     public static readonly ProtectedInt LargeWordReward = 2;
@@ -384,16 +393,39 @@
         }
 
         char random = WordGame.BlankChar;
-        var charCount = WordGame.CurrentWordGameChars.Length;
+        var pool = WordGame.CurrentWordGameChars;
+
+        // After too many useless letters in a row only missing ones are drawn. LastChar is left out
+        // so that the redraw below always ends; with nothing left, the full pool is used.
+        if (uselessCharStreak >= MaxUselessCharStreak)
+        {
+            var missingChars = Array.FindAll(pool, ch => ch != LastChar && IsCharMissing(ch));
+            if (missingChars.Length > 0)
+                pool = missingChars;
+        }
 
         // Redraws until the letter differs from the previously returned random letter.
         do
         {
-            random = WordGame.CurrentWordGameChars[UnityEngine.Random.Range(0, charCount)];
+            random = pool[UnityEngine.Random.Range(0, pool.Length)];
         }
         while (random == LastChar);
 
+        uselessCharStreak = IsCharMissing(random) ? 0 : uselessCharStreak + 1;
+
         return LastChar = random;
+    }
+
+    /// <summary>
+    /// True while at least one blank position holds the letter.
+    /// </summary>
+    static Boolean IsCharMissing(char value)
+    {
+        for (var i = 0; i < CharsToComplete.Length; i++)
+            if (CharsToComplete[i] == WordGame.BlankChar && CurrentWordChars[i] == value)
+                return true;
+
+        return false;
     }
 
     /// <summary>
